The request amendment detail conversion mixes plain member copies with the conversion of three nested new documents, all inline in one long method. Separate the nested document conversion so the main method reads as a member-by-member mapping. Results must stay exactly the same for every contract.

Transform for RequestAmendmentDetailDataContract does two kinds of work at the same level. Members such as AuxiliaryText are copied directly when they are not null, while NewContractDocument, NewWarrantyDocument and NewAttestationDocument are each sent through a Transform overload of their own. The three document conversions repeat one pattern of null test, conversion and assignment, and they sit in the middle of the mapping. A reader following the simple copies has to stop and work out that these three lines behave differently.

I move the three conversions, unchanged, into a private method that receives the contract and the entity being filled, and I call it from the same position. They are already adjacent, so no assignment changes order: AuxiliaryText still comes before them and AttestationType after them. A generic helper taking a value and a converting delegate would also hide the repetition. However, the test has to prevent the assignment as well as the conversion, so that helper would need a second delegate for the setter and would be harder to read than the lines it replaces.

The null tests must move along with the conversions. Take a contract whose NewContractDocument is set and whose other two new documents are null. Today one conversion runs, and entity.NewWarrantyDocument and entity.NewAttestationDocument are never assigned, so they keep whatever the entity starts with. With the new method the same single conversion runs and the same two members stay unassigned. When all three are null, nothing is assigned in either form. The entity starts as null and is then created, so it is a reference type, and the assignments made inside the method reach the caller's object.

The method is private and has its own name, so it adds no candidate to the Transform overloads, including where the list overload converts its elements. A test should pin down a contract with all three documents, one with a single document, and one with none, checking in the last two cases that the absent members keep the values of a fresh entity.

@@ -86,11 +86,7 @@
                 
                 // Nested documents are converted by their own Transform overloads instead of being
                 // assigned directly like the target documents above.
-                if (dc.NewContractDocument != null) { entity.NewContractDocument = TenderingServiceAdapter.Transform(dc.NewContractDocument); }
-                
-                if (dc.NewWarrantyDocument != null) { entity.NewWarrantyDocument = TenderingServiceAdapter.Transform(dc.NewWarrantyDocument); }
-                
-                if (dc.NewAttestationDocument != null) { entity.NewAttestationDocument = TenderingServiceAdapter.Transform(dc.NewAttestationDocument); }
+                TransformNewDocuments(dc, entity);
                 
                 if (dc.AttestationType.HasValue) { entity.AttestationType = TenderingServiceAdapter.Transform(dc.AttestationType); }
                 
@@ -112,6 +108,19 @@
             return entity;
         }
 
+        /// <summary>
+        /// Converts the new documents nested in the contract and sets them on the entity, skipping
+        /// any document that is null so the entity keeps its own default for it.
+        /// </summary>
+        private static void TransformNewDocuments(RequestAmendmentDetailDataContract dc, RequestAmendmentDetail entity)
+        {
+            if (dc.NewContractDocument != null) { entity.NewContractDocument = TenderingServiceAdapter.Transform(dc.NewContractDocument); }
+
+            if (dc.NewWarrantyDocument != null) { entity.NewWarrantyDocument = TenderingServiceAdapter.Transform(dc.NewWarrantyDocument); }
+
+            if (dc.NewAttestationDocument != null) { entity.NewAttestationDocument = TenderingServiceAdapter.Transform(dc.NewAttestationDocument); }
+        }
+
         public static EntityList<RequestAmendmentDetail> Transform(CustomListDataContract<RequestAmendmentDetailDataContract> dcs)
         {
             // Passes the single-item overload as the per-element converter to the base helper,
